Scripts driving the host can only wait in frames, so waiting two seconds means writing "wait 120" and doing the sum at 60 frames a second every time. Writing "wait 2s" or "wait 1.5s" is rejected as an unknown command. The wait command should also accept a length in seconds, with fractions allowed, while plain frame counts keep working as they do now.

Today `Run` treats a line as a wait only when the first word is "wait", there is a second word, and `int.TryParse` succeeds on it. The result goes straight to `Engine.RunFrames`. The header comment says frames run at 60 a second, so anyone who thinks in time has to convert by hand. Game timings such as fades, animation lengths and cooldowns are usually known in seconds, which makes that conversion a constant chore and a source of mistakes. A line like "wait 2s" fails the int parse. Because "wait" has no dot and is not a `KeyCode` name, it ends in the last branch and prints "unknown command: wait 2s". "wait 1.5s" ends the same way.

I want the parse of the wait length to live in one small static helper next to `Show`. It takes the second word and gives back a frame count. If the word ends in "s" and the rest parses as a double, the helper multiplies by 60 and rounds. Otherwise it falls back to exactly today's `int.TryParse`. The condition in `Run` then calls this helper in place of `int.TryParse`, and the branch order stays as it is. I choose a suffix over a separate command such as "sleep" because the header already ties "wait" to time ("60 a second"), so extending that one command reads naturally in scripts. I parse with `CultureInfo.InvariantCulture` so that "1.5s" means the same on a machine whose culture writes decimals with a comma. That needs a `using System.Globalization;` line.

On edge cases: a plain number must keep the very same path, so "wait 90" still runs 90 frames, and whatever a negative frame count does today it still does. For seconds, I reject negatives. I also reject anything whose frame count would not fit in an int, which covers "Infinitys" because `NumberStyles.Float` accepts the infinity symbol. NaN fails the `>= 0` test. Rounding means "wait 0.01s" becomes `Math.Round(0.6)`, which is 1 frame, and "wait 0s" is 0 frames. A word like "2x" fails both parses and still ends as "unknown command: wait 2x", as now. A bare "s" leaves an empty string, which fails the double parse and then the int parse.

For example, "wait 2s" today prints "unknown command: wait 2s" and runs nothing. Afterwards it runs 120 frames. "wait 1.5s" becomes 90 frames. "wait 30" gives 30 frames both before and after.

The session in the tests drives the host through `Program.Run`, so a test there can pin this down. It should check that "wait 1s" advances a timer-driven change the same way "wait 60" does, and that "wait -1s" prints the unknown-command line. The header comment gains a line for the new form so the usage text stays true.

@@ -6,9 +6,11 @@
 //   click NAME            tap the Button on the object named NAME (its onClick listeners)
 //   pause / resume        send the app to the background and bring it back (OnApplicationPause)
 //   wait N                run N frames (60 a second)
+//   wait Ns               run N seconds of frames, N may have a fraction (wait 1.5s is 90 frames)
 //   show                  print the Text values a person would see (active, not faded out)
 // End of input or Application.Quit ends the run.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,7 +40,7 @@
 		string[] words = line.Split(new[] { ' ' }, 2);
 		KeyCode key;
 		int frames;
-		if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
+		if (words[0] == "wait" && words.Length == 2 && TryFrames(words[1], out frames))
 			Engine.RunFrames(frames);
 		else if (words[0] == "show")
 			Show();
@@ -74,6 +76,20 @@
 		else Console.WriteLine("unknown command: " + line);
 	}
 
+	/// Reads the length of a wait: a count of frames ("90") or of seconds ("1.5s"), at 60 frames a second.
+	static bool TryFrames(string text, out int frames)
+	{
+		double seconds;
+		if (text.EndsWith("s") && double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			frames = 0;
+			if (!(seconds >= 0) || seconds * 60 > int.MaxValue) return false;
+			frames = (int)Math.Round(seconds * 60);
+			return true;
+		}
+		return int.TryParse(text, out frames);
+	}
+
 	static void Show()
 	{
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
